Once a weapon sound sequence has been queued (a sniper's bolt pull after a shot, or clip-out and clip-in during a reload), nothing can stop it. A weapon switch or mute can still hear a late clip-in, possibly with the new weapon's clips. Repeated reloads also stack their queued steps. Callers need a public way to silence the weapon at once, and a new reload should restart the sequence instead of doubling it.

Every multi-step sound here is chained with Invoke by method name. ShootSound queues BoltpullSound 0.6 s later for SnipeRifle1 and SnipeRifle2. ReloadSound queues or plays ClipOutSound, which queues ClipInSound. ReadySound queues ClipOutSound too. Once queued, these calls run no matter what happens next. ClipOutSound and ClipInSound don't check Data.ShenyinKai, so turning sound off mid-reload still lets the clip-in play. The player's control probably gets its GType and clips overwritten when the weapon changes, since the game copies all clip fields from the picked-up weapon onto it. In that case a pending ClipInSound from the old gun plays the new gun's ClipInAudioClip at an odd moment.

I want two things. The first is a public method that stops the AudioSource and calls CancelInvoke() with no arguments, which drops every pending Invoke on this behaviour: bolt pull, clip-out and clip-in alike. Callers can use it on a weapon switch, on death or on muting. Adding ShenyinKai checks to ClipOutSound and ClipInSound would only cover muting, not switching. Tracking each pending step by hand would duplicate what CancelInvoke already does.

The second is for ReloadSound. After its mute check passes, it should cancel any pending ClipOutSound and ClipInSound before scheduling fresh ones. Take SnipeRifle2 with reloads at t=0 and t=0.5. Today clip-out plays at 0.1 and 0.6, and clip-in plays at 1.1 and 1.6, so there are two clip-ins. With the cancel, the second call removes the clip-in queued for 1.1, so the result is clip-out at 0.1, clip-out at 0.6 and one clip-in at 1.6. I cancel only those two names, so a bolt pull queued by a recent shot still plays. Reloading doesn't make that sound wrong. For the shutdown case, a SnipeRifle1 shot at t=0 followed by the stop method at 0.3 means the bolt pull at 0.6 no longer plays. Today it does.

Edge cases: the cancel in ReloadSound comes after the early return, so a muted reload, or one with Data.ShiYongQiang == 11, leaves pending steps alone, as it does today. For GType values other than the five sniper types, reload still plays nothing, but it now also drops a clip-out that ReadySound queued. That is intended, because a new reload supersedes the old sequence. The stop method relies on Awake having created the source, like every other sound method. Stopping when nothing is playing or queued is harmless. Existing callers and the field copying elsewhere are unaffected, because no public name or field changes.

A test should check that after the stop method runs, IsInvoking() is false and the source is not playing. It should also check that two quick ReloadSound calls on a sniper type leave exactly one ClipInSound pending.

@@ -28,6 +28,16 @@
         source.volume = 1f;
     }
     /// <summary>
+    /// 停止声音，取消所有还未播放的后续音效
+    /// </summary>
+    public void StopSounds() {
+        // Cancels every step still queued with Invoke (bolt pull, clip-out, clip-in) and stops the
+        // current clip, so a weapon switch or a mute does not let an old sequence play later,
+        // possibly with clips that have since been replaced.
+        CancelInvoke();
+        source.Stop();
+    }
+    /// <summary>
     /// 开火声音
     /// </summary>
     public void ShootSound() {
@@ -46,6 +56,11 @@
         if (!Data.ShenyinKai || Data.ShiYongQiang == 11) {//沙鹰开火声音
             return;
         }
+        // A new reload restarts the sequence: clip-out and clip-in steps still pending from an
+        // earlier reload or ready sound are dropped so they do not stack. A queued bolt pull is
+        // kept.
+        CancelInvoke("ClipOutSound");
+        CancelInvoke("ClipInSound");
         // GType values other than the five sniper types play nothing on reload.
         switch (GType) {
 
